The merge tests only compare the media lists of the documents left after a run. That shows which media ended up together, but not which document kept them. A merge that kept the wrong document as its target, such as a Page instead of the Invoice, could still produce the same joined lists and pass. The wrong document would then carry its own type, fields and parent into export.

Every grouping mode's test should also pin down exactly which document instances survive, in export order. This applies to both the restricted and unrestricted parent cases.

Each grouping test builds a small tree of documents whose media are bare names and hands it to Run. Run executes a Merger and returns one comma-joined string of media file names per entry in process.CurrentExportDocuments. The assertions then compare those strings, for example "a,b" and "c,d" for the MergeToSpecific case. That is the only thing most tests check.

The weakness is that the media list describes the content of a group, not its identity. In every mode the point of merging is that one particular document becomes the target and absorbs the others. That is the first document, the latest document of the named type, the nearest earlier document of another type, the first of each type, or the first of each block of X. The surviving object keeps its document type, its dynamic and import fields, its extraction results and its place in the tree. If the merger picked the wrong target but still laid the media out in the expected order, every current assertion would pass.

A concrete case is the MergeToSpecific process built from Invoice "a", Page "b", INVOICE "c" and Page "d" with the type name "invoice". Today the test expects ["a,b", "c,d"]. Suppose a faulty merger folded the Invoice into the following Page but placed the Invoice's media first. Run would still return "a,b" and "c,d". The exported documents would then be Page-typed, which is exactly what this mode exists to prevent. With the sharper test, the same run must also leave the Invoice and INVOICE instances themselves as the export documents, in that order, so the faulty outcome fails.

The MergeToPrevious test already does a little of this. It checks that process.Attachments equals the single target, which shows that the emptied parents were removed. That check exists only there and only for MergeToFirst, and it looks at Attachments rather than at what is exported. The other modes have no identity check at all.

I want one shared check rather than ad hoc asserts in each test. The helpers are internal and static so the PDF tests can reuse them, and Run's signature and return value must stay as they are for that reason. So I leave Run untouched and add a second internal helper. It reads process.CurrentExportDocuments after the run, asserts the count, and then asserts Assert.Same for each position. I use reference identity on purpose. The existing Assert.Equal on documents relies on the default comparer, and if WorkflowDocument ever gains value equality, two merged documents with matching content could compare equal. What matters here is the object that was kept.

I considered changing Run to return the documents alongside the strings, or to prefix each string with the first type name. Both would change what Run returns to the PDF tests. A type prefix would also depend on how the merger treats the source's DocumentTypes, which these tests do not otherwise pin. The Doc helper gives every document a freshly identified type, so only the object reference is a reliable way to say this is the same document. The comment at the top of the class describes what Run does, so I extend it to mention the new check.

To assert on instances, each test needs references to the documents it expects to survive. Where a test currently builds its process inline inside the Run call, I pull the expected survivors into locals first. For MergeToFirst that is the first of three flat documents. In the restricted tree it is the first child of each parent, which shows that no group crosses a parent. For MergeTypeToPrevious it is the two Main documents, and neither Attach nor attach may survive. For MergeSameType's flat case it is the "A" document and the first "B" document, since groups follow first appearance.

MergeSameType's tree case currently uses a lambda that builds the same shape twice, once unrestricted and once restricted. I need the references from each build, so I replace the lambda with two explicit constructions. For the unrestricted run, the lone A under the second parent joins the first parent's group, so only the first parent's first child survives. For the restricted run, both the first parent's first child and the second parent's only child survive. The expected strings, ["a,b,c"] and ["a,b", "c"], stay exactly as they are.

In MergeEveryX, eight documents in threes with a mismatch allowed give ["0,1,2", "3,4,5", "6,7"]. The survivors should be the documents named 0, 3 and 6, each the head of its block, with the shorter last group kept under 6. The builder lambda stays for the second run, which must throw and needs a fresh tree because a run changes the tree it is given. For the first run I build the array of eight documents explicitly and pass it to Process, so I can index docs[0], docs[3] and docs[6]. The mismatch run and its message check are unchanged.

In the MergeToPrevious field-joining test, the first process already asserts Attachments equal to the target. I add the survivor check next to it, because Attachments and CurrentExportDocuments are different views and the test should cover both. The second run, a bare target taking a source's extraction results, is currently built inline. I give it a local so I can assert that the bare document is the one exported, which is what makes reading bare.ExtractionResults afterwards meaningful.

For the edge cases, the throwing runs get no survivor check, because the merger aborts and the tree is in whatever state it reached. Adding a check there would pin incidental behaviour. The count assertion comes before the per-position Assert.Same, so a missing or extra survivor gives a clear length failure instead of an index exception.

What this pins down is that, in every mode and in both parent-restricted and unrestricted trees, the intended target instance is the one left to export, in export order. Absorbed documents must not appear among the exported documents. None of the existing expectations, messages or settings change; every current Assert stays and is only accompanied by the stricter one. The Merger itself is not touched, and Run's callers keep getting the same list of strings.

There is one thing I infer rather than read. I assume the merger keeps the target object in place and drops the absorbed ones, rather than constructing a fresh merged document. The existing Attachments check against the original target instance strongly suggests this is how it works, and the new assertions state that as the required behaviour for all modes.

@@ -2,8 +2,9 @@
  * Exercises each grouping mode of the merge step on small document trees whose media are bare
  * names rather than files, so only the regrouping is checked. Doc, Parent and Process build the
  * input. Run executes a Merger and flattens the result into one comma-joined media list per
- * exported document, in export order. The helpers are internal and static so the PDF tests can
- * reuse them.
+ * exported document, in export order. Because equal media lists could come from the wrong
+ * document absorbing the others, AssertSurvivors checks which document instances are left to
+ * export. The helpers are internal and static so the PDF tests can reuse them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,19 @@
             return process.CurrentExportDocuments.Select(d => string.Join(",", d.Media.Select(m => m.FileName))).ToList();
         }
 
+        /// <summary>
+        /// Checks that the documents left to export after a run are exactly the expected
+        /// instances, in order. The media lists from Run cannot show this: a merge that kept the
+        /// wrong document as target could still produce the same joined media.
+        /// </summary>
+        internal static void AssertSurvivors(DocumentProcess process, params WorkflowDocument[] expected)
+        {
+            var actual = process.CurrentExportDocuments.ToList();
+            Assert.Equal(expected.Length, actual.Count);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Same(expected[i], actual[i]);
+        }
+
         private static MergeSettings Settings(MergeTypes type, string typeName = null, bool restrict = false)
         {
             return new MergeSettings() { MergeType = type, DocumentTypeName = typeName, RestrictToParent = restrict };
@@ -73,13 +87,20 @@
         [Fact]
         public void MergeToFirst_MergesAllIntoFirst_OrEachParentsFirst()
         {
-            // With no restriction every leaf joins the first, keeping media in document order.
-            Assert.Equal(new[] { "a,b,c" }, Run(Process(Doc("T", "a"), Doc("T", "b"), Doc("T", "c")), Settings(MergeTypes.MergeToFirst)));
-
-            var process = Process(Parent(Doc("T", "a"), Doc("T", "b")), Parent(Doc("T", "c"), Doc("T", "d")));
+            // With no restriction every leaf joins the first, keeping media in document order, and
+            // the first document itself is the one left to export.
+            var first = Doc("T", "a");
+            var flat = Process(first, Doc("T", "b"), Doc("T", "c"));
+            Assert.Equal(new[] { "a,b,c" }, Run(flat, Settings(MergeTypes.MergeToFirst)));
+            AssertSurvivors(flat, first);
+
+            var firstA = Doc("T", "a");
+            var firstC = Doc("T", "c");
+            var process = Process(Parent(firstA, Doc("T", "b")), Parent(firstC, Doc("T", "d")));
             // Restricted to parent, each parent's first child takes its siblings, and no group
             // crosses parents.
             Assert.Equal(new[] { "a,b", "c,d" }, Run(process, Settings(MergeTypes.MergeToFirst, restrict: true)));
+            AssertSurvivors(process, firstA, firstC);
         }
 
         [Fact]
@@ -87,8 +108,12 @@
         {
             // The type name is matched without regard to case, so Invoice and INVOICE each start a
             // group, and each Page joins the latest one before it.
-            var process = Process(Doc("Invoice", "a"), Doc("Page", "b"), Doc("INVOICE", "c"), Doc("Page", "d"));
+            var invoice = Doc("Invoice", "a");
+            var upper = Doc("INVOICE", "c");
+            var process = Process(invoice, Doc("Page", "b"), upper, Doc("Page", "d"));
             Assert.Equal(new[] { "a,b", "c,d" }, Run(process, Settings(MergeTypes.MergeToSpecific, "invoice")));
+            // The documents of the named type are the targets; neither Page is left to export.
+            AssertSurvivors(process, invoice, upper);
 
             // A leading document of another type has nothing to join, so the merge throws.
             var ex = Assert.Throws<Exception>(() => Run(Process(Doc("Page", "a"), Doc("Invoice", "b")), Settings(MergeTypes.MergeToSpecific, "Invoice")));
@@ -100,8 +125,12 @@
         {
             // Each Attach, in any case, joins the nearest earlier document of another type, so b
             // and c both go to a.
-            var process = Process(Doc("Main", "a"), Doc("Attach", "b"), Doc("attach", "c"), Doc("Main", "d"), Doc("Attach", "e"));
+            var mainA = Doc("Main", "a");
+            var mainD = Doc("Main", "d");
+            var process = Process(mainA, Doc("Attach", "b"), Doc("attach", "c"), mainD, Doc("Attach", "e"));
             Assert.Equal(new[] { "a,b,c", "d,e" }, Run(process, Settings(MergeTypes.MergeTypeToPrevious, "Attach")));
+            // The Main documents absorb the attachments; no Attach document survives.
+            AssertSurvivors(process, mainA, mainD);
 
             var ex = Assert.Throws<Exception>(() => Run(Process(Doc("Attach", "a"), Doc("Main", "b")), Settings(MergeTypes.MergeTypeToPrevious, "Attach")));
             Assert.StartsWith("First document in the collection must be of a type other then", ex.Message);
@@ -112,14 +141,25 @@
         {
             // Types match without regard to case and groups follow first appearance: a with c,
             // then b with d.
-            var flat = Process(Doc("A", "a"), Doc("B", "b"), Doc("a", "c"), Doc("B", "d"));
+            var docA = Doc("A", "a");
+            var docB = Doc("B", "b");
+            var flat = Process(docA, docB, Doc("a", "c"), Doc("B", "d"));
             Assert.Equal(new[] { "a,c", "b,d" }, Run(flat, Settings(MergeTypes.MergeSameType)));
-
-            Func<DocumentProcess> tree = () => Process(Parent(Doc("A", "a"), Doc("A", "b")), Parent(Doc("A", "c")));
+            // The first document of each type keeps its group.
+            AssertSurvivors(flat, docA, docB);
+
             // Unrestricted, the lone A under the second parent joins the first parent's group;
-            // restricted, it stays alone.
-            Assert.Equal(new[] { "a,b,c" }, Run(tree(), Settings(MergeTypes.MergeSameType)));
-            Assert.Equal(new[] { "a,b", "c" }, Run(tree(), Settings(MergeTypes.MergeSameType, restrict: true)));
+            // restricted, it stays alone. The same tree is built twice, because a run changes it.
+            var open = Doc("A", "a");
+            var unrestricted = Process(Parent(open, Doc("A", "b")), Parent(Doc("A", "c")));
+            Assert.Equal(new[] { "a,b,c" }, Run(unrestricted, Settings(MergeTypes.MergeSameType)));
+            AssertSurvivors(unrestricted, open);
+
+            var headA = Doc("A", "a");
+            var headC = Doc("A", "c");
+            var restricted = Process(Parent(headA, Doc("A", "b")), Parent(headC));
+            Assert.Equal(new[] { "a,b", "c" }, Run(restricted, Settings(MergeTypes.MergeSameType, restrict: true)));
+            AssertSurvivors(restricted, headA, headC);
         }
 
         [Fact]
@@ -130,7 +170,11 @@
             var settings = new MergeSettings() { MergeType = MergeTypes.MergeEveryX, MergeCount = 3, AllowMergeCountMismatch = true };
             // Eight documents in threes leave two over, which stay as a shorter last group when a
             // mismatch is allowed.
-            Assert.Equal(new[] { "0,1,2", "3,4,5", "6,7" }, Run(eight(), settings));
+            var docs = Enumerable.Range(0, 8).Select(i => Doc("T", i.ToString())).ToArray();
+            var process = Process(docs);
+            Assert.Equal(new[] { "0,1,2", "3,4,5", "6,7" }, Run(process, settings));
+            // Each group, the shorter last one included, is kept under its first document.
+            AssertSurvivors(process, docs[0], docs[3], docs[6]);
 
             settings.AllowMergeCountMismatch = false;
             var ex = Assert.Throws<Exception>(() => Run(eight(), settings));
@@ -161,6 +205,7 @@
             var process = Process(target, Parent(Parent(source)));
             Assert.Equal(new[] { "t1,t2,s1" }, Run(process, Settings(MergeTypes.MergeToFirst)));
             Assert.Equal(new[] { target }, process.Attachments);
+            AssertSurvivors(process, target);
             // An empty target value is replaced (K), two values are joined with a semicolon (A),
             // and a key the target lacks is appended (B); import fields follow the same rules.
             Assert.Equal(new[] { "K=v", "A=1;2", "B=3" }, target.DynamicFields.Select(f => f.Key + "=" + f.Value));
@@ -173,7 +218,9 @@
             var bare = Doc("T", "t1");
             var withResults = Doc("T", "s1");
             withResults.ExtractionResults = Results(("F", 0));
-            Run(Process(bare, withResults), Settings(MergeTypes.MergeToFirst));
+            var pair = Process(bare, withResults);
+            Run(pair, Settings(MergeTypes.MergeToFirst));
+            AssertSurvivors(pair, bare);
             Assert.Equal(1, bare.ExtractionResults.Results.Single().Alternatives.Single().MediaIndex);
         }
 
